The selection screen always orders the album and the lineup the same way: rarity first, then power, then name. A player looking for a particular card by name, or for their strongest cards regardless of rarity, has to page through the whole album to find it. I want the player to be able to switch the order between rarity, power and name. The album should restart at its first page and the lineup should follow the same order. The choice should survive the screen being re-enabled, and it should not be possible to change it while a page is turning.

Today SortLists hard-codes a single ordering. The remaining collection is ordered by Rarity descending, then Power descending, then Name ascending. The lineup is built from User.instance.lineUpCards and gets the same three-key order. A comment there explains why: slot positions should match album order. After sorting, UpdatePages recomputes the page count and calls recarga, which refills the three panels for the current estado. FillLineUp then redraws the sixteen lineup slots. The whole rebuild path already exists. The only missing piece is a way for the player to pick the comparison.

For the representation I am choosing a small nested enum, SortMode, with Rarity, Power and Name, plus a public sortMode field that defaults to Rarity. Keeping Rarity as the default and first member means nothing changes for existing users or for the test that reads the ids in pageCards after start-up. They get exactly the order they get now. An int with magic values would match the estado field's style, but estado is internal state. This value is meant to be set from the editor or from a UI callback, so a named enum is much clearer there.

The ordering itself moves into one helper, OrderCards, which takes any sequence of key/value pairs and returns a sorted list. SortLists calls it for both localCollection and localLineUp. That keeps the promise in the existing comment that the lineup uses the album's order, whichever mode is active. Each mode uses the other two keys as tie-breakers, so the order stays fully determined. Power mode sorts Power descending, then Rarity descending, then Name. Name mode sorts Name ascending, then Rarity descending, then Power descending. The default branch is literally today's expression, so Rarity mode is unchanged.

Take two cards as an example: A with Rarity 3, Power 50, Name "Zeta", and B with Rarity 2, Power 80, Name "Alfa". Under the present lines the album always shows A before B. With the new lines, Rarity mode still gives A, B. Power mode gives B, A because 80 beats 50. Name mode gives B, A because "Alfa" comes before "Zeta". The lineup slots follow the same sequence.

The player needs two entry points. CycleSortMode takes no arguments, so it can be wired directly to a Button's onClick, the same way GoLeft and GoRight are wired. It advances to the next mode and wraps around using the enum's value count from System.Enum; System is already imported. SetSortMode takes a specific mode, for a dropdown or for code that wants to force one. CycleSortMode goes through SetSortMode, so there is only one place that applies a change.

Applying a change resets the page to 0, with prevPage -1 and nextPage 1, exactly as Iniciar does, before calling SortLists. Keeping the current page number would be confusing. Page 2 under a rarity order and page 2 under a name order hold unrelated cards, and the player almost certainly wants to start from the top of the new order. For example, a player on page 2 of 3 who switches to name order sees "1 / 3" and the alphabetically first cards. Today no switch is possible at all.

Because recarga already maps page, prevPage and nextPage onto whichever panel is centred for the current estado, I don't need to move any panels. The centred panel simply receives page 0's cards, and prevPage -1 is skipped by the existing prevPage >= 0 guard in recarga.

Interaction with running coroutines needs care. UpdatePages can start EsperarParaCambiar and set paginaVacia when page lies past the last page. A pending EsperarParaCambiar would later call GoLeft and move away from the page we just reset to. So SetSortMode calls StopAllCoroutines first, as GoLeft and GoRight already do, and clears paginaVacia, since we are deliberately on page 0. After the reset, UpdatePages sees page 0, which can never exceed pages - 1 because pages is at least 1. So it does not set the flag again. The cargaAlbum coroutines started by SortLists run synchronously up to their first yield, so stopping coroutines before the sort does not cut off any filling.

Changing the order mid-slide would refill panels that Update is currently moving. That could leave the wrong page entering the centre. CycleSortMode therefore returns early while mueveDerecha, mueveIzquierda or corutinaOcupada is set, the same condition ButtonControl uses to lock the arrows. SetSortMode does not repeat that check. Code that calls it directly is trusted, just as recarga is.

For the UI, I add an optional sortButton whose interactable flag ButtonControl sets alongside the arrows. It goes in the first block, because the pages <= 1 branch returns early and sorting is still meaningful with a single page. The code that builds this screen assigns the arrows, pagination text and vacancy text but probably not a sort button. So sortButton and sortText are null-checked: the screen must keep working when they are not wired, and the existing arrow logic stays exactly as it is.

The label needs text. The file shows localised strings only through I18NDictionary.Get with existing keys, and I don't want to invent translation keys that may not exist. Instead there is an inspector array, sortLabels, indexed by the enum value. If an entry is missing or empty, the label falls back to the enum name. UpdateSortText is called from Iniciar after UpdatePaginationText, and from SetSortMode after sorting, so the label is correct on first open and after every change.

Persistence: the choice lives in a field on the component. OnEnable calls Iniciar on re-enable, and Iniciar calls SortLists, which reads sortMode. So a player who leaves and returns in the same session keeps the chosen order. I deliberately do not write it to PlayerPrefs. That would add a saved setting, which is more than this task needs.

A short sound gives feedback when cycling. I reuse PlayFx(3), the page-turn effect, through sound exactly as GoLeft does. It plays only when the cycle is actually accepted, after the busy check. That differs from GoLeft, which plays before its swipeBlocked check, but here a sound for an ignored tap would be misleading.

The header comment changes to mention that the sort order can be chosen and that choosing one returns to the first page. The comment inside SortLists changes so it no longer claims a single fixed order. Tests should pin down three things. Rarity mode yields the same pageCards ids as before. Each mode orders a small fixture such as A and B above as described. After cycling from a later page, paginationText reads "1 / n" and the centred panel holds the first page of the new order.

@@ -1,7 +1,8 @@
 /*
  * Shows the cards of the user's collection that are not in the lineup as pages in an album, and
- * lets the user move cards between that album and a 16-slot lineup. Sorting rebuilds the page
- * count, refills the visible pages and redraws the lineup. Three panels take turns being centered,
+ * lets the user move cards between that album and a 16-slot lineup. The user can choose the sort
+ * order (rarity, power or name); choosing one returns the album to its first page. Sorting rebuilds
+ * the page count, refills the visible pages and redraws the lineup. Three panels take turns being centered,
  * and the `estado` field records which one is in view. Buttons or a horizontal swipe page through
  * the album. Each page turn first fills the panel that will be needed next, then Update slides the
  * panels. Leaving to the home screen is allowed only with a full lineup, and the selection is
@@ -33,6 +34,33 @@
 	public Text vacancyText;
 
 	/// <summary>
+	/// Orders the album and the lineup can be shown in. Each mode uses the other two keys as
+	/// tie-breakers, so the order is always fully determined.
+	/// </summary>
+	public enum SortMode { Rarity, Power, Name }
+
+	/// <summary>
+	/// Current sort order. It lives on the component, so it survives re-enabling the screen.
+	/// </summary>
+	public SortMode sortMode = SortMode.Rarity;
+
+	/// <summary>
+	/// Optional button that calls CycleSortMode; it is locked while a page is turning.
+	/// </summary>
+	public Button sortButton;
+
+	/// <summary>
+	/// Optional label for the current sort order.
+	/// </summary>
+	public Text sortText;
+
+	/// <summary>
+	/// Optional label per SortMode, indexed by its value. Missing or empty entries fall back to
+	/// the mode's name.
+	/// </summary>
+	public string[] sortLabels;
+
+	/// <summary>
 	/// Cards per page. It must be positive because UpdatePages divides by it, and each slot array
 	/// needs at least this many entries.
 	/// </summary>
@@ -150,6 +178,7 @@
       selectionTutorial.gameObject.SetActive(true);
     }
     UpdatePaginationText();
+    UpdateSortText();
     primeraVezIniciado = true;
   }
 
@@ -164,6 +193,12 @@
       }else{
           leftButton.interactable = true;
           rightButton.interactable = true;
+      }
+
+      // The sort button follows the same lock, since re-sorting refills the panels. It is set
+      // before the page-count checks because sorting still matters with a single page.
+      if(sortButton != null){
+          sortButton.interactable = !(mueveDerecha || mueveIzquierda || corutinaOcupada);
       }
 
       if(pages <= 1){
@@ -184,16 +219,30 @@
   }
 
   private void SortLists(){
-    // Order is rarity descending, then power descending, then name ascending. The lineup uses the
-    // same order, so slot positions match album order.
-    localCollection = localCollection.OrderByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ThenBy(x => x.Value.Name).ToList();
-    localLineUp = new List<KeyValuePair<int, CardData>>(User.instance.lineUpCards.ToList());
-    localLineUp = localLineUp.OrderByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ThenBy(x => x.Value.Name).ToList();
+    // The order follows sortMode. The lineup uses the same order, so slot positions match album
+    // order.
+    localCollection = OrderCards(localCollection);
+    localLineUp = OrderCards(User.instance.lineUpCards.ToList());
 
     // UpdatePages must run after sorting, because it refills pages by index into the sorted list.
     UpdatePages();
     FillLineUp();
 
+  }
+
+  /// <summary>
+  /// Rarity: rarity desc, power desc, name asc. Power: power desc, rarity desc, name asc.
+  /// Name: name asc, rarity desc, power desc.
+  /// </summary>
+  private List<KeyValuePair<int, CardData>> OrderCards(IEnumerable<KeyValuePair<int, CardData>> cards){
+    switch(sortMode){
+      case SortMode.Power:
+        return cards.OrderByDescending(x => x.Value.Power).ThenByDescending(x => x.Value.Rarity).ThenBy(x => x.Value.Name).ToList();
+      case SortMode.Name:
+        return cards.OrderBy(x => x.Value.Name).ThenByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ToList();
+      default:
+        return cards.OrderByDescending(x => x.Value.Rarity).ThenByDescending(x => x.Value.Power).ThenBy(x => x.Value.Name).ToList();
+    }
   }
 
   /// <summary>
@@ -468,6 +517,50 @@
       paginationText.text = (page+1) + " / " + pages;
   }
 
+  private void UpdateSortText(){
+      if(sortText == null){
+          return;
+      }
+      int index = (int)sortMode;
+      if(sortLabels != null && index < sortLabels.Length && !string.IsNullOrEmpty(sortLabels[index])){
+          sortText.text = sortLabels[index];
+      }else{
+          sortText.text = sortMode.ToString();
+      }
+  }
+
+  /// <summary>
+  /// Advances to the next sort order (rarity, power, name, then rarity again). Ignored while a
+  /// page is turning, like the arrow buttons.
+  /// </summary>
+  public void CycleSortMode(){
+    if(mueveDerecha || mueveIzquierda || corutinaOcupada){
+      return;
+    }
+    sound.PlayFx(3);
+    int modes = Enum.GetValues(typeof(SortMode)).Length;
+    SetSortMode((SortMode)(((int)sortMode + 1) % modes));
+  }
+
+  /// <summary>
+  /// Applies a sort order, returns to the first page and redraws the album and the lineup.
+  /// </summary>
+  public void SetSortMode(SortMode mode){
+    sortMode = mode;
+
+    // This also cancels a pending EsperarParaCambiar, which would otherwise move away from the
+    // first page after the reset.
+    StopAllCoroutines();
+    paginaVacia = false;
+
+    page = 0;
+    prevPage = page - 1;
+    nextPage = page + 1;
+
+    SortLists();
+    UpdateSortText();
+  }
+
   private void UpdateVacancyText(){
      // Shows the count from the user's lineup, for example "12/16".
      vacancyText.text = User.instance.lineUpCards.Count.ToString() + "/" + (TOTAL_PLAYERS_IN_LINEUP).ToString();
